When a web request goes wrong, the console often says nothing useful. Timeouts, connection errors and aborted requests reach the caller's callback without any log line. A rejected response is logged without what the server answered. An exception on a successful response does not say which request it belongs to, or whether the body was unreadable or the caller's own callback threw. A success whose body holds no data passes unremarked. We want each of these outcomes to be identifiable from the log alone. Which callbacks run, and the messages already logged, should stay as they are.

The completion handler sorts a request by its state, and three of its four branches are silent. For ConnectionTimedOut and TimedOut it calls onTimeout, for Error it calls onFailure, and for anything it does not list it calls onFailure again. None of those branches writes to the console. Both callbacks are plain Action values with no argument, so the caller learns that something went wrong but has no means of learning what.

That is the root of the problem: the information exists at this point and is dropped here. The request object knows its state, its Uri and, for an error, the exception that the library caught. Once onFailure has been invoked with nothing, all of that is out of reach. A concrete controller such as WebServicesController builds on this base class, so logging here serves it without asking anything of it.

I considered passing the reason through the callbacks instead. That would change the signature of every send method and break whatever already passes an Action. Logging in the handler gives the person reading the console what they need and leaves the contract alone, so I keep the callbacks exactly as they are and write the log line just before each one is invoked. Logging first also means that a callback which throws cannot hide the cause.

The timeout branch covers two different situations. A connection that never opens points at the network or the host, while a request that runs out of time afterwards points at a slow server or a large transfer. I log the state and also the limit that ran out, ConnectTimeout for the first and Timeout for the second. I use a warning rather than an error, because a timeout has its own callback and the caller is expected to cope with it.

For the Error state I log an error with the state, the response type, the uri and the reason. The exception on the request may be null, so the message falls back to a fixed phrase in that case, and LogException runs only when there is something to pass to it. LogException brings the stack trace, while the formatted line ties that trace to a particular request. Either one alone would be weaker.

The default branch is where an aborted request ends up, probably often because somebody aborted it on purpose. A warning with the state is enough there. The early return for a null request stays silent: its comment ties it to tearing down the lesson player, and there is no request left to describe anyway.

Take a request whose host name cannot be resolved, with a response type called ProfileResponse. I expect the library to end that in the Error state. With the present lines onFailure runs and the console stays empty. With the new lines the console first shows "Request failed! State: Error Type: ProfileResponse", followed by the uri and the exception's message as the reason, then the exception itself, and after that onFailure runs as before.

On a successful response the catch block is ambiguous. The try spans both DeserializeObject and the callback, so a bug in the caller's code is logged in the same form as malformed JSON: the exception and then the raw body. The stack trace can settle it, but neither line names the uri or the expected type. I could move the callback out of the try, but then its exceptions would no longer lead to onFailure, which is a change of behaviour nobody asked for. A local flag, set immediately before the callback is invoked, lets the catch say which step threw while the flow stays the same.

There is also a quieter case. Json.NET returns null for an empty body, and for a body that is the JSON literal null, without throwing. Suppose status 200 arrives with an empty body and the callback reads a member of its argument. Today the console shows a NullReferenceException and "Data: " with nothing after it, which looks like a fault in the callback alone. With the new lines a warning, "Response held no data!", comes first with the status code, type and uri, and then the catch reports that the callback threw. The callback still receives null, because some callers may already rely on that.

The branch for unsuccessful responses already logs the status code, message and uri, and I leave that text untouched. What it lacks is the body, which is usually where a server explains a refusal. For a 422 whose body is {"error":"name taken"}, the log today stops at the uri. With the new lines it is followed by "Data: {"error":"name taken"}", using the same prefix that the catch block uses, so one search finds both.

Two comments need attention as well. The summary above the handler describes only the mapping to callbacks, and the one above CompleteResponse lists what is logged for an unsuccessful response, so both have to mention the new output. The comment on the try still holds in substance, since a throwing callback still ends in onFailure, but it should explain the flag. The names typeof(T).Name and request.Uri go into every new formatted message, so that two requests in flight to the same address can usually be told apart.

A test should pin down the callbacks first: each state leads to the same callback, once, with a null callback still skipped. Beyond that, it should expect a warning for both timeout states with the matching limit, an error line for Error both with and without an exception, and a warning for an aborted request. For finished requests it should cover malformed JSON, a callback that throws, an empty body that still reaches the callback as null, and a rejected response whose body appears after the existing line.

@@ -179,7 +179,8 @@
         /// <summary>
         /// Always builds a POST. The handler maps ConnectionTimedOut and TimedOut to onTimeout,
         /// Error to onFailure, Finished to CompleteResponse, and every other state to onFailure; a
-        /// null callback is skipped.
+        /// null callback is skipped. Every state other than Finished is logged before its callback
+        /// runs, because the callbacks take no argument and cannot pass the reason on.
         /// </summary>
         private static HTTPRequest MakeHTTPRequest<T> (string url,
                                                        Action<T> callback,
@@ -195,6 +196,17 @@
                     // The request timed out.
                     case HTTPRequestStates.ConnectionTimedOut:
                     case HTTPRequestStates.TimedOut:
+                        // Each of the two states has its own limit; report the one that ran out.
+                        TimeSpan limit = request.State == HTTPRequestStates.ConnectionTimedOut
+                            ? request.ConnectTimeout
+                            : request.Timeout;
+
+                        Debug.LogWarningFormat("Request timed out! State: {0} Limit: {1}s Type: {2} uri: {3}",
+                                               request.State,
+                                               limit.TotalSeconds,
+                                               typeof(T).Name,
+                                               request.Uri);
+
                         if (onTimeout != null)
                         {
                             onTimeout();
@@ -203,6 +215,18 @@
 
                     // The request finished with an error.
                     case HTTPRequestStates.Error:
+                        Debug.LogErrorFormat("Request failed! State: {0} Type: {1} uri: {2} Reason: {3}",
+                                             request.State,
+                                             typeof(T).Name,
+                                             request.Uri,
+                                             request.Exception != null ? request.Exception.Message : "no exception given");
+
+                        // The line above names the request; this one adds the stack trace.
+                        if (request.Exception != null)
+                        {
+                            Debug.LogException(request.Exception);
+                        } // if
+
                         if (onFailure != null)
                         {
                             onFailure();
@@ -214,7 +238,13 @@
                         CompleteResponse (response, callback, onFailure);
                         break;
 
+                    // Any other state, such as an aborted request.
                     default:
+                        Debug.LogWarningFormat("Request did not finish! State: {0} Type: {1} uri: {2}",
+                                               request.State,
+                                               typeof(T).Name,
+                                               request.Uri);
+
                         if (onFailure != null)
                         {
                             onFailure();
@@ -228,7 +258,9 @@
 
         /// <summary>
         /// Runs only for requests in the Finished state. If the response is not a success, it logs
-        /// the status code, message and URI and calls onFailure. On success with a null callback,
+        /// the status code, message, URI and body and calls onFailure. A successful body that
+        /// deserializes to null is logged as a warning and still handed to callback. An exception
+        /// is logged with the step that threw it. On success with a null callback,
         /// nothing happens at all.
         /// </summary>
         private static void CompleteResponse<T>(HTTPResponse response, Action<T> callback, Action onFailure) where T : WebServicesResponse
@@ -238,17 +270,34 @@
                 if (callback != null)
                 {
                     // The try also covers the callback itself, so an exception thrown inside
-                    // callback is logged together with the raw body and reported through onFailure
-                    // as if deserialization had failed.
+                    // callback is reported through onFailure just like a failed deserialization.
+                    // The flag only tells the log which of the two steps threw.
+                    bool callbackStarted = false;
+
                     try
                     {
                         T Deserialized = JsonConvert.DeserializeObject<T>(response.DataAsText);
 
+                        // Json.NET returns null, without throwing, for an empty body or a JSON null.
+                        if (Deserialized == null)
+                        {
+                            Debug.LogWarningFormat("Response held no data! StatusCode: {0} Type: {1} uri: {2}",
+                                                   response.StatusCode,
+                                                   typeof(T).Name,
+                                                   response.baseRequest.Uri);
+                        }
+
+                        callbackStarted = true;
                         callback(Deserialized);
 
                     }
                     catch (Exception ex)
                     {
+                        Debug.LogErrorFormat("{0} StatusCode: {1} Type: {2} uri: {3}",
+                                             callbackStarted ? "Response callback threw!" : "Response could not be deserialized!",
+                                             response.StatusCode,
+                                             typeof(T).Name,
+                                             response.baseRequest.Uri);
                         Debug.LogException(ex);
                         Debug.Log("Data: " + response.DataAsText);
 
@@ -262,6 +311,8 @@
             else
             {
                 Debug.LogErrorFormat("Response was invalid! StatusCode: {0} Message: {1} uri: {2}", response.StatusCode, response.Message, response.baseRequest.Uri);
+                // The body usually holds the server's own explanation.
+                Debug.Log("Data: " + response.DataAsText);
 
                 if (onFailure != null)
                 {
